The integration classes for users, roles and tenants fill their empty hooks with logic services taken only from TinyIoC's process-wide current container. A host that builds its own container can have the logic types registered in it, but the hooks never look there, so the host's own service registrations are ignored. Let a host name the container that the hooks resolve from. Hosts that name none must see no difference. Once a container is in use, asking for a different one should fail with a clear error rather than be silently ignored; a null container should be refused, and repeating the same choice should be harmless.

The wrappers in the integration classes ask Container.Resolve for a logic interface while their hook is null, then store the bound method and invoke it. Resolve calls TryResolve on _container.Value, and the factory behind that Lazy has exactly one source: TinyIoCContainer.Current, passed through AutoResolve. Nothing lets a host influence that choice.

What makes this awkward is that AutoResolve is public and accepts any container. The API's bootstrapper already calls it with a container of its own. That call registers types in the given container and returns it, but it has no bearing on what _container.Value yields. If the bootstrapper's container is a separate instance, which is probably so, there are two containers holding registrations and the hooks only ever consult the one the host did not configure.

Take a host that creates container A, runs AutoResolve on it and then registers its own IUserLogic there. With the present lines, the first AddOrUpdateUser call on an empty hook runs the factory, gets TinyIoCContainer.Current, and binds to whatever IUserLogic that container offers. The registration in A plays no part. With the new lines, the host calls Container.UseContainer(A) at startup, _container.Value is A, and the same AddOrUpdateUser call binds to the host's service.

I considered making AutoResolve itself select the container, since the bootstrapper already calls it. I reject that because it would change where existing hosts get their services without their asking, and AutoResolve is also what the factory uses on TinyIoCContainer.Current. Registering types and choosing the source are two different decisions, so I want a separate public method, and a comment on AutoResolve saying it does not make the choice. The host can already assign each hook by hand, but that means wiring every operation separately to say one thing.

The selection can live in one field that the factory checks first. When it is set, the factory returns it; when it is null, the factory does what it does now, TinyIoCContainer.Current through AutoResolve. A program that never calls UseContainer therefore follows the same path as today. The field is only written by UseContainer, so there is no other way for the default to shift.

Timing is the part that needs care. Hooks keep the method they were bound to, and the Lazy keeps its value, so a container named after the first resolve could not take effect cleanly: some hooks would stay bound to the old services while others used the new ones. I prefer to refuse that. UseContainer stores the container only while the Lazy has no value, then reads _container.Value and compares it by reference with what was asked for. If they differ, it throws InvalidOperationException with a message that says to choose before the integration hooks are used.

Reading Value inside UseContainer also deals with concurrency without a lock of my own. If another thread triggers the first resolve between the IsValueCreated check and the assignment, the Lazy still produces one result, and the comparison tells the caller whether it was the requested one. The same holds for two threads naming different containers: at least one of them gets the exception, and nobody is told that a choice succeeded when it did not. In that narrow race the refused container may already have been through AutoResolve, which I accept.

Registration order matters too. UseContainer passes the container through AutoResolve, which returns at once for a container it has already processed. So a host that calls AutoResolve, adds its own registrations and then calls UseContainer keeps them. If the container has not been processed, the scan happens during UseContainer, and it probably replaces earlier default registrations for the same types. The comment on the method should tell hosts to add registrations that must win after AutoResolve or after UseContainer. Doing the scan there, and not at the first resolve, is what makes the second order safe.

Calling UseContainer again with the same container passes the reference check and does nothing more, and that includes a late call naming TinyIoCContainer.Current when it is already the source. A null argument gets ArgumentNullException, because treating null as a request for the default would hide a wiring mistake. The bootstrapper has to make the new call itself before its container feeds the hooks; that is a decision for that host, so I leave it alone. The header comment and the one on the Lazy both describe the current container as the only source, so they need to change as well.

Tests should pin down that a service registered in a chosen container is what Resolve returns, that without a choice TinyIoCContainer.Current is still the source, that a different container after the first resolve throws, and that repeating the same one does not. Registering a service after AutoResolve and before UseContainer deserves its own case. Since the state is static and settles once, each scenario needs a fresh process or application domain.

@@ -3,7 +3,8 @@
  * and fills any hook still null on first use from a logic service resolved out of a shared TinyIoC
  * container. Each wrapper method checks its hook and resolves the matching interface through
  * Container.Resolve only while the hook is null. It then stores the bound method and invokes it.
- * Container builds the shared container lazily from TinyIoCContainer.Current and auto-registers
+ * Container builds the shared container lazily from the one the host named through
+ * Container.UseContainer, or from TinyIoCContainer.Current when none was named, and auto-registers
  * concrete classes from its own assembly before it answers the first resolve.
  */
 using MelsaLor.Framework;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Assigning this before the first AddOrUpdateUser call replaces the IUserLogic binding;
-		/// once it is non-null it is never resolved again.
+		/// once it is non-null it is never resolved again. To keep the binding but take IUserLogic
+		/// from the host's own container, call Container.UseContainer at startup instead.
 		/// </summary>
 		public static Func<Framework.Models.DBStructure.UserDetail, User> ExternalUserAddedOrUpdated;
 		/// <summary>
@@ -181,21 +183,36 @@
 	public class Container
 	{
 		/// <summary>
-		/// Lazy runs this factory on the first access to Value, so the current TinyIoC container is
-		/// scanned and registered once before Resolve reads from it; in the default Lazy mode,
-		/// concurrent first calls share one result.
+		/// Lazy runs this factory on the first access to Value, so the container named by the host,
+		/// or else the current TinyIoC container, is scanned and registered once before Resolve
+		/// reads from it; in the default Lazy mode, concurrent first calls share one result.
 		/// </summary>
 		private static readonly Lazy<TinyIoCContainer> _container = new Lazy<TinyIoCContainer>(() =>
 		{
+			// UseContainer has already passed this one through AutoResolve.
+			if (_hostContainer != null) return _hostContainer;
+
 			var container = TinyIoCContainer.Current;
 			return AutoResolve(container);
 		});
 
 		/// <summary>
+		/// Container named through UseContainer; null means TinyIoCContainer.Current is used.
+		/// </summary>
+		private static TinyIoCContainer _hostContainer;
+
+		/// <summary>
 		/// Records containers already processed by AutoResolve, so a later call with the same
 		/// container returns at once without registering types again.
 		/// </summary>
 		private static List<TinyIoCContainer> _loadedContainers = new List<TinyIoCContainer>();
+
+		/// <summary>
+		/// Registers the logic types in the given container and returns it. This does not make the
+		/// integration classes resolve from that container; UseContainer does.
+		/// </summary>
+		/// <param name="container"></param>
+		/// <returns></returns>
 		public static TinyIoCContainer AutoResolve(TinyIoCContainer container)
 		{
 			if (_loadedContainers.Contains(container)) return container;
@@ -227,5 +244,29 @@
 			_container.Value.TryResolve<T>(out resolved);
 			return resolved;
 		}
+
+		/// <summary>
+		/// Makes Resolve, and so the integration classes, read from the given container instead of
+		/// TinyIoCContainer.Current. Call it at startup, before any integration hook is used: the
+		/// first resolve settles the container for good, because hooks bound from it are kept.
+		/// The container goes through AutoResolve here unless that has already happened, so add
+		/// registrations that must win after AutoResolve or after this call.
+		/// </summary>
+		/// <param name="container"></param>
+		/// <exception cref="ArgumentNullException">The container is null.</exception>
+		/// <exception cref="InvalidOperationException">A different container is already in use.</exception>
+		public static void UseContainer(TinyIoCContainer container)
+		{
+			if (container == null)
+				throw new ArgumentNullException(nameof(container));
+
+			if (!_container.IsValueCreated)
+				_hostContainer = AutoResolve(container);
+
+			// Reading Value settles the choice, so a resolve that got in first is noticed here
+			// instead of leaving the caller with a container that is never read.
+			if (!ReferenceEquals(_container.Value, container))
+				throw new InvalidOperationException("A different container is already in use. Call UseContainer before any integration hook is used.");
+		}
 	}
 }
